Every slider on the bloom settings page spells out the same conversion by hand. The factor of one hundred is repeated for the current value, the default, the saved value and the slider setup, and the upper limits are written in slider steps, with comments to translate them back. One slip in a copied row would show or save a wrong value without any error. Rework the page so each row is stated in the units the config stores and the conversion is defined once. Labels, ranges, order, defaults and saved values must stay exactly as they are.

The page builds five sliders: Threshold, Intensity, Radius, Subsurface-Bloom and Specular-Bloom. Each one is a three-line call to Row that multiplies the current value by 100f and rounds it, passes a literal 100 among the slider arguments, divides by 100f in the callback, and multiplies and rounds again for the default. So one fact, that a stored unit is a hundred slider steps, is written four times per row and twenty times in all.

The upper limits suffer most. They are given as 100, 300, 400 and 800, which mean nothing until they are divided by the same factor, so the code carries comments whose only job is to say that 300 is 3.0, 400 is 4.0 and 800 is 8.0. Comments like that drift easily: raise a limit, forget the comment, and the next reader trusts the wrong one. The rows are also close enough to each other that a new one will be made by copying, and a leftover field name or a missing division would still compile.

What I want is for a row to state only what is particular to it: the label, the largest stored value, the current value, the default and where the new value goes. The rest moves into a private helper, HundredthsRow, which calls Row with the fixed minimum of 0, step of 1 and "F2" format that all five rows already share. The factor becomes one constant, SliderScale, and the multiply-and-round becomes ToSlider, used for the current value, the default and the maximum alike. Intensity's limit then reads 3f, which says what its comment used to say.

I considered a static table of row descriptions with a loop over it. It would need accessors for the current value and the default as well as for the write, across three different config classes, and for five rows that is more machinery than it saves. Changing Row itself to take stored units is not attractive either: it comes from outside this page, and other pages probably depend on its integer arguments. A private helper keeps the effect within this class, and the constructor that IxviBexSystem calls when it adds the page to its panels is untouched.

The one place where a tidy-up could do harm is the write side. The current callbacks assign through _cfg.Bloom, _cfg.SubSurface and _cfg.Specular, not through the locals used for reading. It would be tempting to shorten that to the local s, but if a reset replaces the BloomConfig object while a slider from the earlier build is still alive, the slider would then write into an object nobody reads. I keep the lookup through _cfg inside each setter and say why in the comment above BuildRows. The helper calls the setter first and _onChanged(_cfg) second, then returns true, which is the order every callback follows now.

Arithmetic has to match too. ToSlider takes a float and multiplies by an int constant, which C# promotes to float, so it is the same float multiplication as with 100f, followed by the same Math.Round and cast. On the way back I cast SliderScale to float explicitly, because the slider value is most likely an int and an integer division would drop the fraction. The helper's float parameters assume the config members are floats, which the present 100f arithmetic strongly suggests; the build settles that.

Two examples confirm the equivalence. With a stored intensity of 1.25, the present line hands Row 125 with a range of 0 to 300; the new one computes ToSlider(1.25f), again 125, and ToSlider(3f), which is 300. If the player then drags to 240, the present callback stores 240 / 100f, or 2.4, and the helper passes the same 2.4 to the setter before _onChanged runs.

Values outside a range deserve a word. If a config holds an intensity of 5, the present code passes 500 to a slider whose maximum is 300, and the helper does exactly the same. Clamping there would alter what the page shows for such a config, which is a separate decision, so I leave it out.

A test worth having would pin the numbers that reach Row: maxima of 100, 300, 400, 800 and 800 in that order, the scale of 100, and the rounded current and default values. It should also call each callback with a value such as 85 and check that 0.85 lands in the matching config member and in no other, with one change notification per call. Replacing _cfg.Bloom between building the rows and calling a callback would guard the live lookup.

@@ -15,6 +15,11 @@
 
 /// <summary>bloom intensity, threshold and blur radius settings page</summary>
 public class BloomSettingsPage : GuiInterface {
+    /// <summary>
+    /// slider steps per stored unit. Sliders are whole numbers, the config holds fractions.
+    /// </summary>
+    private const int SliderScale = 100;
+
     public BloomSettingsPage(ICoreClientAPI capi, ConfigLoader config,
         Action<ConfigLoader> onChanged, Action onSave)
         : base(capi, config, onChanged, onSave) { }
@@ -51,33 +56,45 @@
     }
 
     /// <summary>
-    /// sliders work in hundredths: a stored 0.85 shows as 85, and a slider value of 85 is saved as
-    /// 0.85. The last argument of each row is the default, in the same units.
+    /// each row gives its largest value, current value and default in stored units, then the
+    /// setter. HundredthsRow does the conversion to slider steps.
+    /// The setters go through _cfg when called, not through the locals here, because a reset
+    /// swaps the whole BloomConfig.
     /// </summary>
     protected override void BuildRows(GuiElementContainer c, ref double y) {
         BloomConfig s = _cfg.Bloom;
         var d = new BloomConfig();
-        y = Row(c, y, "Threshold", (int)Math.Round(s.Threshold * 100f), 0, 100, 1, 100, "F2",
-            v => { _cfg.Bloom.Threshold = v / 100f; _onChanged(_cfg); return true; },
-            (int)Math.Round(d.Threshold * 100f));
-        // slider range 0 to 300 maps to intensity 0 to 3.0.
-        y = Row(c, y, "Intensity", (int)Math.Round(s.Intensity * 100f), 0, 300, 1, 100, "F2",
-            v => { _cfg.Bloom.Intensity = v / 100f; _onChanged(_cfg); return true; },
-            (int)Math.Round(d.Intensity * 100f));
-        // 0 to 400 maps to radius 0 to 4.0.
-        y = Row(c, y, "Radius", (int)Math.Round(s.Radius * 100f), 0, 400, 1, 100, "F2",
-            v => { _cfg.Bloom.Radius = v / 100f; _onChanged(_cfg); return true; },
-            (int)Math.Round(d.Radius * 100f));
+        y = HundredthsRow(c, y, "Threshold", 1f, s.Threshold, d.Threshold,
+            v => _cfg.Bloom.Threshold = v);
+        y = HundredthsRow(c, y, "Intensity", 3f, s.Intensity, d.Intensity,
+            v => _cfg.Bloom.Intensity = v);
+        y = HundredthsRow(c, y, "Radius", 4f, s.Radius, d.Radius,
+            v => _cfg.Bloom.Radius = v);
         SubSurfaceConfig ss = _cfg.SubSurface;
         var ssd = new SubSurfaceConfig();
-        // both bloom scales allow up to 8.0 (slider 800).
-        y = Row(c, y, "Subsurface-Bloom", (int)Math.Round(ss.BloomScale * 100f), 0, 800, 1, 100, "F2",
-            v => { _cfg.SubSurface.BloomScale = v / 100f; _onChanged(_cfg); return true; },
-            (int)Math.Round(ssd.BloomScale * 100f));
+        // both bloom scales allow up to 8.0.
+        y = HundredthsRow(c, y, "Subsurface-Bloom", 8f, ss.BloomScale, ssd.BloomScale,
+            v => _cfg.SubSurface.BloomScale = v);
         SpecularConfig sp = _cfg.Specular;
         var spd = new SpecularConfig();
-        y = Row(c, y, "Specular-Bloom", (int)Math.Round(sp.BloomScale * 100f), 0, 800, 1, 100, "F2",
-            v => { _cfg.Specular.BloomScale = v / 100f; _onChanged(_cfg); return true; },
-            (int)Math.Round(spd.BloomScale * 100f));
+        y = HundredthsRow(c, y, "Specular-Bloom", 8f, sp.BloomScale, spd.BloomScale,
+            v => _cfg.Specular.BloomScale = v);
+    }
+
+    /// <summary>
+    /// stored value to slider steps, rounded to the nearest step: 0.85 becomes 85.
+    /// </summary>
+    private static int ToSlider(float stored) => (int)Math.Round(stored * SliderScale);
+
+    /// <summary>
+    /// adds one slider from 0 to max and returns the y for the next row. All values are in stored
+    /// units. The setter gets the new value in stored units too, and _onChanged is called right
+    /// after it.
+    /// </summary>
+    private double HundredthsRow(GuiElementContainer c, double y, string label, float max,
+        float current, float defaultValue, Action<float> store) {
+        return Row(c, y, label, ToSlider(current), 0, ToSlider(max), 1, SliderScale, "F2",
+            v => { store(v / (float)SliderScale); _onChanged(_cfg); return true; },
+            ToSlider(defaultValue));
     }
 }
